A scheduled backup record can only say whether it is due right now. If it is not, nobody can tell when it will be: the repeat interval and the Nach time of day have to be combined by hand, and a run that finds nothing due says nothing about the next one. Callers should be able to ask a record for the earliest time its next automatic backup may start, with no answer for inactive records. A run in which no active record is due should also mention the soonest such time in the debug log. Which records count as due must not change.

IstAutomatischeSicherungFällig already works out most of what is wanted and then throws it away. It adds the interval parts to LetzteAutomatischeSicherungAm, gets a concrete point in time in fällig, compares it with the clock, applies Nach as a time-of-day gate and returns only a bool. An operator who sees a record not being backed up cannot tell whether it waits for its interval, for its time of day, or is simply inactive.

The natural place for the answer is the record itself, so I want a public method that returns the time, and I want the due check to rest on it. Writing a second calculation next to the existing one would be quicker, but the two could drift apart, and a planned time that disagrees with the real decision is worse than none. With one calculation, being due just means that the planned time is not later than now. An inactive record has no planned time, so the method returns null, and a lifted comparison with null is false in C#, which is the answer such records get today.

The subtle part is Nach. It is not added to the due time; it is checked against the time of day at the moment of asking. Take a last run on 10 March at 23:30, a one-day interval, Nach at 22:00, and a check on 12 March at 09:00. Today fällig is 11 March 23:30, which has passed, but 09:00 is before 22:00, so the answer is false. If I gated fällig alone, I would report 11 March 23:30, a time in the past, and the record would suddenly be due. So the calculation has to start from the later of fällig and the current time. That gives 12 March 09:00, which moves to 12 March 22:00, and the check stays false.

A plainer case: last run 10 March 01:30, a one-day interval, no Nach, asked on 10 March at 12:00. The present code sees 11 March 01:30 as later than now and returns false. The new method returns 11 March 01:30, and the check still returns false. Asked on 11 March at 08:00, it returns 08:00 itself, because an overdue record may start immediately, and the check is true as before. A record that has never run returns the moment passed in, whatever Nach says, which keeps the current rule that it is due at once.

I pass the current time in as a parameter instead of reading the clock inside. The due check needs the same instant on both sides of its comparison; two separate clock reads would make an overdue record's planned time slightly different from the value it is compared with. It also makes the calculation testable with fixed dates. IstAutomatischeSicherungFällig keeps its signature and reads the clock once.

For the log I use the place where the loaded records are filtered, since the ones that are not due are still at hand there; reporting from anywhere later would need them passed along or loaded again. Only when the filtered list is empty do I take the minimum over all loaded records. For a nullable result, Min skips nulls and returns null on an empty sequence, so a server with no active records gets no extra line. A record that becomes due between the filter and this step would be reported with roughly the current time, which is harmless and correct for the next run.

The service worker calls FälligeSichern without arguments, and nothing about that call changes. The visible differences are the new public method and one additional debug message. The summary on the due check has to shrink, because the interval and Nach details now belong to the method that computes them, and the file header should mention the message.

Tests should pin the planned time for an inactive record, a record without a previous run, one still inside its interval, and an overdue one with Nach both before and after the current time of day. The case where fällig falls late on an earlier day matters most. A useful boundary is a current time exactly equal to Nach: the old check uses less-or-equal, so the record must be due, and the strict comparison in the new method leaves the time untouched.

@@ -4,7 +4,8 @@
  * assigned to that server and keeps those that IstAutomatischeSicherungFällig reports as due. For
  * each one it prunes the folder, creates the backup through SicherungErstellen, prunes again,
  * records the run time and writes the record. The pruning methods and SicherungErstellen choose
- * the same folder: Zielverzeichnis, then MyDocuments, then defaultFolderPath.
+ * the same folder: Zielverzeichnis, then MyDocuments, then defaultFolderPath. When no active record
+ * is due, the soonest time from BerechneNächsteAutomatischeSicherung is written to the debug log.
  */
 using de.ixvivia.Charis.Conf.Tracing;
 using de.ixvivia.Charis.Tools;
@@ -213,19 +214,30 @@
     }
 
     /// <summary>
-    /// Inactive records are never due, and a record without a previous run is always due. Otherwise
-    /// the due time is the last run plus each interval part, and the optional Nach time of day
-    /// gates it further. A null Wiederholungsintervall adds nothing, so the record is due at once.
+    /// True once the time from BerechneNächsteAutomatischeSicherung is reached. Inactive records
+    /// are never due, and a record without a previous run is always due.
     /// </summary>
     public bool IstAutomatischeSicherungFällig()
     {
+        // An inactive record has no next time, and comparing null gives false.
+        DateTime jetzt = DateTime.Now;
+        return BerechneNächsteAutomatischeSicherung(jetzt) <= jetzt;
+    }
+
+    /// <summary>
+    /// Earliest time, never before jetzt, at which the next automatic backup may start, or null
+    /// for an inactive record. It is the last run plus each interval part, held back by the
+    /// optional Nach time of day. A null Wiederholungsintervall adds nothing to the last run.
+    /// </summary>
+    public DateTime? BerechneNächsteAutomatischeSicherung(DateTime jetzt)
+    {
         if (Aktiv != true)
         {
-            return false;
+            return null;
         }
         if (LetzteAutomatischeSicherungAm is null)
         {
-            return true;
+            return jetzt;
         }
         // Parts are added from years down to seconds. AddMonths clamps to the last day of a
         // shorter month.
@@ -236,20 +248,15 @@
             .AddHours(Wiederholungsintervall?.Stunden ?? 0)
             .AddMinutes(Wiederholungsintervall?.Minuten ?? 0)
             .AddSeconds(Wiederholungsintervall?.Sekunden ?? 0);
-        DateTime now = DateTime.Now;
-        if (fällig > now)
-        {
-            return false;
-        }
+        // An overdue record can start at jetzt at the earliest, so Nach is checked against that day.
+        DateTime start = fällig > jetzt ? fällig : jetzt;
         // Example: with the last run at 01:30 and a one-day interval, the record is due from
         // 01:30. With Nach at 22:00 it still waits until 22:00 that day.
-        if (Nach is null)
-        {
-            return true;
-        }
-        // Elapsed time since midnight today, compared against Nach as a time of day.
-        TimeSpan jetzt = now - now.Date;
-        return Nach is not null && Nach <= jetzt;
+        if (Nach is not null && start.TimeOfDay < Nach)
+        {
+            return start.Date + Nach;
+        }
+        return start;
     }
 
     /// <summary>
@@ -278,6 +285,13 @@
                 liste.Add(datenbanksicherung);
             }
         }
+        // Min ignores null and gives null for an empty list, so without active records nothing is
+        // logged here.
+        if (liste.Count == 0
+            && datenbanksicherungsliste.Min(x => x.BerechneNächsteAutomatischeSicherung(DateTime.Now)) is DateTime nächste)
+        {
+            Log.Debug($"Nächste automatische Sicherung ab {nächste:dd.MM.yyyy HH:mm:ss}.");
+        }
         return liste;
     }
 
